On the profile page, Save stays enabled while a password update is in flight, so a second tap sends a second update and the stored token ends up as whichever reply arrives last. The outcome message also lingers after the user starts typing a different password. Only one update should run at a time, and the message should only describe the current attempt.

The Save handler checks that `entryPswd.Text` is non-empty, then awaits `UpdatePswd`. Nothing on the page changes while that await is pending. `btnSave` and `entryPswd` stay enabled, so another tap starts a second `UpdatePswd` with the same text. Each successful reply writes `App.CurrentUser.Password` and saves "UserToken", so the token that survives depends on which of those replies comes back last. That is probably not the token the server treats as current. `lblInfo` is only ever assigned inside the handler. After "Error updating password", the user can type a corrected password and still see the old failure until Save returns again.

I lock the row for the duration of the request. Before the await I set `btnSave.IsEnabled` and `entryPswd.IsEnabled` to false and clear `lblInfo`. A finally block turns both back on, so an exception from the service cannot leave the row dead. Setting them back to true is safe, because the handler only fires when the button was enabled, and that only happens when the user has an email. A busy flag would also block the second call, but it would leave the button looking tappable and the field editable mid-request. Disabling the controls shows the state to the user. For the stale message, a `TextChanged` handler on `entryPswd` clears `lblInfo`, so any edit starts from a blank status. It does not touch the empty-password path, which still does nothing on click, as its comment says.

Edge cases. A successful update does not clear the entry, so `TextChanged` will not wipe "Password is updated" straight after it is set. Disabling and re-enabling the entry does not change its text, so that does not fire the handler either. A test should tap Save twice before the service replies and expect exactly one `UpdatePswd` call. It should also check that typing after a result empties `lblInfo`.

Examples. Today, typing "abc" and tapping twice quickly gives two `UpdatePswd("abc")` calls and, if both return a token, two writes of "UserToken". With the lock, the second tap hits a disabled button and there is one call. Today, after "Error updating password", typing "abcd" leaves that text on screen. With the new handler, `lblInfo` becomes empty on the first keystroke.

@@ -40,6 +40,8 @@
             var lblPswd = new Label { WidthRequest = 100, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Text = "Password" };
             // Password editing and Save are enabled only when the user has an email.
             var entryPswd = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, IsPassword = true, Placeholder = "new password", IsEnabled = !String.IsNullOrEmpty(user.Email) };
+            // Typing a new password clears the outcome of the previous attempt.
+            entryPswd.TextChanged += (sender, e) => lblInfo.Text = "";
             stackRow4.Children.Add(lblPswd);
             stackRow4.Children.Add(entryPswd);
 
@@ -51,17 +53,29 @@
                 // An empty password makes the click do nothing, with no message.
                 if (!String.IsNullOrEmpty(entryPswd.Text))
                 {
-                    var newToken = await DependencyService.Get<IRestServices>().UpdatePswd(entryPswd.Text);
-                    // A null or empty token means the update failed.
-                    if (String.IsNullOrEmpty(newToken))
-                        lblInfo.Text = "Error updating password";
-                    else
+                    // Lock the password row until the request completes so a second tap cannot send another update.
+                    btnSave.IsEnabled = false;
+                    entryPswd.IsEnabled = false;
+                    lblInfo.Text = "";
+                    try
                     {
-                        lblInfo.Text = "Password is updated";
-                        // The new token replaces the in-memory password and the stored UserToken,
-                        // the same key written at login.
-                        App.CurrentUser.Password = newToken;
-                        App.Settings.Save("UserToken", newToken);
+                        var newToken = await DependencyService.Get<IRestServices>().UpdatePswd(entryPswd.Text);
+                        // A null or empty token means the update failed.
+                        if (String.IsNullOrEmpty(newToken))
+                            lblInfo.Text = "Error updating password";
+                        else
+                        {
+                            lblInfo.Text = "Password is updated";
+                            // The new token replaces the in-memory password and the stored UserToken,
+                            // the same key written at login.
+                            App.CurrentUser.Password = newToken;
+                            App.Settings.Save("UserToken", newToken);
+                        }
+                    }
+                    finally
+                    {
+                        btnSave.IsEnabled = true;
+                        entryPswd.IsEnabled = true;
                     }
                 }
             };
